Tags in the tag box can render as active when the editor is really disabled. Their disabled state looks only at the tag box's own client and server flags, so a tag box inside a disabled panel still shows its tags as usable. The state is also fixed when the tags are created, so disabling the editor or a control around it later in the request may not reach them. Tags should render disabled whenever the tag box, or any web control containing it, is disabled at render time. Otherwise users are shown tags that look removable in an inactive form.

Each tag gets its disabled state from one expression in CreateTags: `!TagBox.ClientEnabled || !TagBox.Enabled`. That expression is wrong in two ways, one about what it reads and one about when it reads it. Both lead to the same visible result, a tag that looks active inside an editor that is not, so I want to solve them together.

The first is scope. In Web Forms, `Enabled` on a WebControl is that control's own flag. Disabling a Panel does not write false into the `Enabled` of the controls inside it; the platform works out the effective state by looking up the parent chain. The present expression never looks above the tag box, so a disabled container has no effect on the tags. The input probably gets the effective state from the base class, which would make the mismatch easy to see: an inactive input beside active-looking tags.

Take a tag box with `Enabled` and `ClientEnabled` both true and Tags a and b, placed in a Panel whose `Enabled` is false. Today the expression is `!true || !true`, which is false, so Token0 and Token1 both get `IsDisabled` = false. With the parent chain included, the tag box's own flags still pass, the walk then reaches the Panel, finds `Enabled` false, and both tags get `IsDisabled` = true.

The second is timing. The value is taken while the control tree is being built and is not looked at again in PrepareControlHierarchy. Suppose the tree is built while everything is enabled and page code then sets the Panel, or the tag box itself, to disabled. The tags keep the false they were given. The tag box's own setters may force a rebuild, which I would still have to check, but a plain Panel further up has no reason to know that a tag box below it holds a copied value. The fix for scope therefore needs the fix for timing too: an ancestor's state is only worth reading when rendering is near.

So I evaluate the state again in the prepare phase. PrepareControlHierarchy is already where this class puts its own CSS class on the root, so appearance that depends on current settings belongs there. I apply the tag state before calling the base method, because I do not want to depend on whether the base prepares child controls from within that call. If it does, the tags already carry the right value by then.

To reach the tags at that point I keep them in a list as they are created. The alternative is to go through the children of `InputContainerControl` and pick out the ones of type BootstrapTagControl. That would work, but it makes the prepare step depend on what else the container holds, whereas the list contains exactly what CreateTags made. The cost is that the list can go stale if the hierarchy is built twice, so CreateTags empties it before the loop. If no tags were created, the list is empty and the prepare step does nothing.

I considered setting `IsDisabled` only in the prepare phase. That is tidier, but the tag control may consult the property while building its own content, and today it always has a value before it is added to the container. I keep that early assignment, now computed once before the loop with the fuller rule, and treat the later one as the refresh. Both go through the same method, so the two phases cannot disagree about what disabled means.

For the walk I use only `Parent` and `WebControl.Enabled` from the platform. WebControl has its own effective-enabled check, but it is not public, and I would rather not assume that the tag box exposes it. The loop starts at `TagBox.Parent`, because the tag box's own flags are tested first, and it ends when `Parent` is null. Containers that are not WebControls, such as a Page or a PlaceHolder, are stepped over without ending the search, so a disabled Panel two levels up with a PlaceHolder in between is still found. `ClientEnabled` stays a question about the tag box alone, since plain web controls have no such flag.

Nothing changes for a tag box that is enabled in an enabled page, or for one disabled directly before its tags are created: the first gives false and the second gives true, as now. The opposite late change also comes out right. If the tag box is disabled when the tags are built and is enabled again before rendering, the refresh replaces true with false instead of leaving greyed tags in a working editor. Tag order, IDs and encoded text are untouched, and the tag box still creates this control by passing itself to the same constructor.

Tests should pin the container case first: a disabled Panel around an enabled tag box with two tags, both expected to be disabled, plus the same layout with a PlaceHolder between them. Next come the timing cases, with the child controls forced into existence before the Panel is disabled, and again with the Panel disabled first and enabled afterwards. The own-flag cases, `Enabled` false and `ClientEnabled` false each on its own, guard the existing behaviour.

One more test is worth having for a rebuilt hierarchy: create the controls, change Tags, create them again, and confirm that the rendered tags carry the current state. That covers the clearing of the list. The cost at render time is a short climb up the parent chain, done once per phase and not once per tag, so a long list of tags adds only a property assignment each.

@@ -5,9 +5,14 @@
  * input. The container, not the input, carries the form-control styling. The drop-down window is a
  * list box built by the tag box, and with no visible drop-down button the base always renders it
  * at the root.
+ *
+ * The tags follow the effective enabled state of the tag box: they are disabled when the tag box
+ * or any web control that contains it is disabled. The state is applied when the tags are created
+ * and refreshed when the hierarchy is prepared, because it can change in between.
  */
 using DevExpress.Web.Bootstrap.Internal;
 using DevExpress.Web.Internal;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +22,12 @@
         /// Prefix for tag element IDs. The tag's index is appended, as in Token0, Token1 and so on.
         /// </summary>
         protected const string TagSuffix = "Token";
+
+        /// <summary>
+        /// The tags made by the last CreateTags call. They are kept so that their disabled state can
+        /// be refreshed in the prepare phase. The order of this list carries no meaning.
+        /// </summary>
+        private readonly List<BootstrapTagControl> tagControls = new List<BootstrapTagControl>();
 
         public BootstrapTagBoxControl(BootstrapTagBox tagBox) : base(tagBox) { }
         protected BootstrapTagBox TagBox { get { return (BootstrapTagBox)DropDownEdit; } }
@@ -41,6 +52,9 @@
         }
 
         protected void CreateTags() {
+            // The hierarchy can be built more than once, so tags of an earlier build are dropped.
+            tagControls.Clear();
+            bool isDisabled = AreTagsDisabled();
             // The loop runs backwards and inserts each tag at index 0, so the tags end up in Tags
             // order. Example: for Tags a, b, c the container holds c, then b c, then a b c. The
             // input is added after the tags by the base.
@@ -49,10 +63,11 @@
                 string tagText = TagBox.HtmlEncode(TagBox.Tags[i]);
                 var tagControl = new BootstrapTagControl(tagText, TagBox.CssClasses, TagBox.SettingsBootstrap.TagRenderOption);
                 tagControl.ID = TagSuffix + i;
-                // A tag is disabled when the tag box is disabled either on the client or on the
-                // server.
-                tagControl.IsDisabled = !TagBox.ClientEnabled || !TagBox.Enabled;
+                // This is the state as known at creation. PrepareTags refreshes it before
+                // rendering.
+                tagControl.IsDisabled = isDisabled;
                 InputContainerControl.Controls.AddAt(0, tagControl);
+                tagControls.Add(tagControl);
             }
         }
         protected override WebControl CreateDropDownWindowControl() {
@@ -66,7 +81,39 @@
                 CreateTags();
             base.CreateEditControl();
         }
+        /// <summary>
+        /// Brings the disabled state of the created tags up to date. The tag box or one of its
+        /// containers may have been enabled or disabled since the tags were created.
+        /// </summary>
+        protected void PrepareTags() {
+            bool isDisabled = AreTagsDisabled();
+            foreach(BootstrapTagControl tagControl in tagControls)
+                tagControl.IsDisabled = isDisabled;
+        }
+        /// <summary>
+        /// Tags are disabled when the tag box is disabled on the client or on the server, or when it
+        /// sits inside a disabled web control.
+        /// </summary>
+        protected bool AreTagsDisabled() {
+            if(!TagBox.ClientEnabled || !TagBox.Enabled)
+                return true;
+            return HasDisabledParent();
+        }
+        /// <summary>
+        /// A disabled container does not change the Enabled property of the controls inside it, so
+        /// the whole parent chain is checked. Parents that are not web controls are skipped.
+        /// </summary>
+        protected bool HasDisabledParent() {
+            for(Control parent = TagBox.Parent; parent != null; parent = parent.Parent) {
+                var parentControl = parent as WebControl;
+                if(parentControl != null && !parentControl.Enabled)
+                    return true;
+            }
+            return false;
+        }
         protected override void PrepareControlHierarchy() {
+            // The tags get their final state before the base prepares the rest of the hierarchy.
+            PrepareTags();
             base.PrepareControlHierarchy();
             RenderUtils.AppendDefaultDXClassName(this, CssClasses.GetTagBoxCssClass());
         }
